The 3D kernel density export always writes one map layer for every Z value and colors the layers by rank. Densely sampled data therefore gives a map crowded with nearly identical layers, and unevenly spaced Z values look evenly spaced. Let users limit the export to a Z interval, require a minimum Z distance between exported layers, and optionally color layers by their actual Z value, so that the same Z keeps its color whichever layers are exported. Reject invalid intervals and distances. If no layer qualifies, return false and write no file. Exports with default settings must not change.

Export3DNOOMapByZToMRMapping takes every entry of Layerids, sorts the keys by Z value and produces one map layer for each. The caller has no say in which layers are written. A density result with a finely divided Z axis therefore turns into a long list of layers whose hulls probably differ very little, and the user has to delete the surplus afterwards.

The coloring has a related weakness. The ColorScale runs from 0 to the number of layers, and each layer takes the color at its running index i. The color therefore expresses only the rank. A small Z gap and a large one give the same color step, although the layer name and description both state the real Z value.

Take four layers with Z values 0.0, 0.1, 0.2 and 5.0. Today they get the color indexes 0, 1, 2 and 3 on a scale from 0 to 4. The jump from 0.2 to 5.0 looks exactly like the jump from 0.1 to 0.2. Coloring by value puts the same layers at 0, 20, 40 and 999 on a scale from 0 to 1000, so the three low layers stay close together and the high one stands apart.

The settings belong on PolarKernelSmoothOptions, because the export is an instance method there and a caller already holds the object. Extra parameters would be an alternative, but the method already takes four arguments, and three more that most callers leave alone would be awkward. With properties, the signature stays as it is. The tests call it on a freshly constructed options object and expect true for filled data and false for an empty KernelDensity3Ddata, and both results have to hold.

Unlike ExtentMode or MaxMinTolerancePercent, the new settings must not raise Recalculate. They only choose and color layers from a density result that already exists. Raising the flag would also set ReRasterEOO and force expensive work for a purely visual choice. I state this in the comments, because the neighboring setters do the opposite and someone could later "correct" the difference.

For the interval I prefer one method that takes both limits over two independent setters. Suppose the current interval is 0 to 10 and the user wants 20 to 30. With separate validating setters, assigning 20 as the minimum would fail against the old maximum of 10, so the order of assignment would matter. SetExportZRange checks the pair together, and ClearExportZRange returns to the unlimited state. ExportZMin and ExportZMax are read-only and report infinities when there is no limit.

The validation is written as a negated comparison, !(minZ <= maxZ). It rejects a reversed pair and also a NaN limit, since every ordered comparison with NaN is false. Equal limits stay legal and select a single Z value. The minimum distance uses the same form, !(value >= 0.0), so negative numbers and NaN are both refused, while 0.0 means that no layer is dropped for being too close.

Both interval limits are inclusive and compared exactly. Somebody who exports from 0.5 to 2.5 expects the layers at 0.5 and 2.5 to be there. A Z value that came out of arithmetic may miss a typed limit by a rounding error, but a caller can widen the interval slightly, and a hidden tolerance on the limits would be harder to explain. The range test excludes values below the minimum or above the maximum instead of requiring them to lie between the two. With infinite limits a NaN Z value is then still exported, as it is today.

The distance check does need a tolerance. With Z values 0.0, 0.1, 0.2 and 0.3 and a distance of 0.1, the difference 0.3 - 0.2 in double arithmetic is slightly below 0.1, so a plain comparison would drop the last layer for no visible reason. Scaling the required distance by 1 - 1e-9 absorbs that error and is far too small to let a genuinely closer layer through. With the default of 0.0 the required gap is zero, so two keys that share one Z value are both kept, as before.

The distance is measured from the last exported layer, not from the previous layer in the data. Otherwise a dense series in which every step is too small would lose everything after its first layer. For the Z values 0.0, 0.1, 0.2 and 5.0, an interval from 0.1 to 5.0 and a distance of 1.0 leave the layers at 0.1 and 5.0. By rank they get positions 0 and 1 on a scale from 0 to 2, and by value they get 20 and 999.

Those last two positions show why the value colors are spread over all Z values of the data and not just the exported ones. The layer at 0.1 has position 20 in the full export and in the reduced one, so two maps of the same result can be compared. The cost is weak contrast inside a narrow interval, but ranking is still available for that and remains the default.

The present code passes an integer to GetColorScale, and the highest index always stays one below the top of the scale. I keep both habits: the value position is rounded to an integer between 0 and 999, and the scale ends at 1000. If all Z values are equal, or there is only one, the span is zero and a division would give NaN. The position is then 0, which is also what ranking gives a lone layer.

The selection works on a sorted list of Z values and returns indexes into it. The loop then looks up the key for each index and goes on to use it for Hull2DDict as before. Skipped layers never reach CreateHullMapOps, so thinning also saves the work of building their hull map operations. The selection has to be complete before the loop starts, because ranking needs the final number of layers for its scale. If it is empty, the method returns false before SaveToFile, in line with the existing result for missing data, and no empty map is written.

Tests should first pin the defaults: all layers, ascending Z order, and rank colors on a scale as long as the number of layers. Further cases should cover inclusive limits, an interval without any layer returning false and leaving no file, the 0.1 spacing example, and equal Z values in value coloring. The rejected inputs need cases too: a reversed interval, NaN and a negative distance. One more test should set Recalculate to false, change all three export settings and check that it is still false. Checking names and colors probably means loading the saved collection again, and how that is best done still has to be checked.

@@ -3,8 +3,10 @@
  * optimal density threshold. PolarKernelSmoothOptions extends KernelSmoothOptions. Changing the
  * extent mode, tolerance, valid conditions or current layer raises a recalculation flag, and
  * raising it through Recalculate also sets ReRasterEOO. The current layer follows ValidConditions
- * whenever they carry one. Export3DNOOMapByZToMRMapping writes one colored map layer per Z value
- * of a 3D kernel density result.
+ * whenever they carry one. Export3DNOOMapByZToMRMapping writes one colored map layer per exported
+ * Z value of a 3D kernel density result. The export Z range, the minimal Z distance and the Z color
+ * mode decide which layers are written and how they are colored; they never raise the
+ * recalculation flag.
  */
 using TorleNo;
 using ModestRLib.EnvLayer2D;
@@ -75,6 +77,19 @@
 		IEnvironmentalLayer _CurrentEnvironmentalLayer = null;
 		RangeMode _ExtentMode = RangeMode.Full;
 
+		/// <summary>
+		/// Length of the color scale for ZColorMode.ByZValue; positions run from 0 to
+		/// ZColorSteps - 1.
+		/// </summary>
+		private const int ZColorSteps = 1000;
+		/// <summary>
+		/// Relative tolerance for the minimal Z distance, so that 0.3 - 0.2 still counts as 0.1.
+		/// </summary>
+		private const double ZDistanceTolerance = 1e-9;
+		double _ExportZMin = double.NegativeInfinity;
+		double _ExportZMax = double.PositiveInfinity;
+		double _MinExportZDistance = 0.0;
+
 		public RasteredMapSparseMatrix CurrentRasterTemplate = null;
 
 		public bool ReRasterTemplate = true;
@@ -86,6 +101,12 @@
 		public ThresholdMode SelectedThresholdMode = ThresholdMode.MinimalDensityAtPresence;
 
 		/// <summary>
+		/// Coloring of the layers written by Export3DNOOMapByZToMRMapping. Only affects the export,
+		/// so changing it requires no recalculation.
+		/// </summary>
+		public ZColorMode SelectedZColorMode = ZColorMode.ByRank;
+
+		/// <summary>
 		/// For Areas
 		/// </summary>
 		public enum RangeMode
@@ -104,6 +125,22 @@
 			OptimalAUCThreshold
 		}
 
+		/// <summary>
+		/// For the colors of exported Z layers
+		/// </summary>
+		public enum ZColorMode
+		{
+			/// <summary>
+			/// Equal color steps from one exported layer to the next.
+			/// </summary>
+			ByRank,
+			/// <summary>
+			/// Color steps proportional to the Z values, spread over all Z values of the data, so a
+			/// Z value keeps its color whichever layers are exported.
+			/// </summary>
+			ByZValue
+		}
+
 		//Constructor
 		public PolarKernelSmoothOptions() : base()
 		{
@@ -139,6 +176,67 @@
 			{
 				if (this._MaxMinTolerancePercent != value) this.Recalculate = true;
 				this._MaxMinTolerancePercent = value;
+			}
+		}
+
+		/// <summary>
+		/// Lowest Z value that is exported; negative infinity if there is no lower limit.
+		/// </summary>
+		public double ExportZMin
+		{
+			get
+			{
+				return this._ExportZMin;
+			}
+		}
+
+		/// <summary>
+		/// Highest Z value that is exported; positive infinity if there is no upper limit.
+		/// </summary>
+		public double ExportZMax
+		{
+			get
+			{
+				return this._ExportZMax;
+			}
+		}
+
+		/// <summary>
+		/// Limits the 3D export to Z values from minZ to maxZ, both included. Use infinities for
+		/// an open end. Only affects the export, so no recalculation is raised.
+		/// </summary>
+		public void SetExportZRange(double minZ, double maxZ)
+		{
+			// The negated comparison also rejects NaN limits.
+			if (!(minZ <= maxZ)) throw new ArgumentException("The minimal Z value must not be greater than the maximal Z value.");
+			this._ExportZMin = minZ;
+			this._ExportZMax = maxZ;
+		}
+
+		/// <summary>
+		/// Removes both limits, so that Z values are exported regardless of their size.
+		/// </summary>
+		public void ClearExportZRange()
+		{
+			this._ExportZMin = double.NegativeInfinity;
+			this._ExportZMax = double.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// Layers closer than this to the last exported layer are left out of the 3D export; 0.0
+		/// leaves out none. Only affects the export, so no recalculation is raised.
+		/// </summary>
+		public double MinExportZDistance
+		{
+			get
+			{
+				return this._MinExportZDistance;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0.0)) throw new ArgumentOutOfRangeException("value", "The minimal Z distance must not be negative.");
+				this._MinExportZDistance = value;
 			}
 		}
 
@@ -225,21 +323,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one map layer per exported Z value, in ascending Z order. Returns false without
+		/// writing a file if there is no data or if no Z value lies within the export range.
+		/// </summary>
 		public bool Export3DNOOMapByZToMRMapping(KernelDensity3Ddata kernelDensity3Ddata, string filename, MapProperties mapProperties, MapMacroOperationList operationList)
 		{
 			
 			CustomizableMapMacroOpCollection collection = new CustomizableMapMacroOpCollection(mapProperties);
 			// Null data or no layer ids returns false before anything is saved.
 			if (kernelDensity3Ddata == null || kernelDensity3Ddata.Layerids.Count == 0) return false;
-			// Keys sorted by Z value: Layerids {7: 2.5, 3: 0.5} gives [3, 7], so key 3 gets color
-			// index 0 and key 7 index 1 on a 0 to 2 scale.
-			var layerNumbers = kernelDensity3Ddata.Layerids.OrderBy(k => k.Value).Select(k => k.Key).ToList();
-			var colorscale = new ColorScale(0.0f, (float) layerNumbers.Count, ColorScale.Style.HeatScale);
+			// Layers sorted by Z value: Layerids {7: 2.5, 3: 0.5} gives the keys [3, 7]. By rank,
+			// key 3 gets color index 0 and key 7 index 1 on a 0 to 2 scale; by Z value they get 0
+			// and ZColorSteps - 1 on a 0 to ZColorSteps scale.
+			var sortedLayers = kernelDensity3Ddata.Layerids.OrderBy(k => k.Value).ToList();
+			List<double> sortedZValues = sortedLayers.Select(k => (double)k.Value).ToList();
+			List<int> exportIndexes = this.SelectExportIndexes(sortedZValues);
+			// Nothing within the export range: do not write an empty map.
+			if (exportIndexes.Count == 0) return false;
+			// The value colors span all Z values of the data, not only the exported ones.
+			double lowestZ = sortedZValues[0];
+			double highestZ = sortedZValues[sortedZValues.Count - 1];
+			bool colorByZValue = this.SelectedZColorMode == ZColorMode.ByZValue;
+			int colorSteps = colorByZValue ? ZColorSteps : exportIndexes.Count;
+			var colorscale = new ColorScale(0.0f, (float) colorSteps, ColorScale.Style.HeatScale);
 			string speciesname = string.IsNullOrWhiteSpace(operationList.SpeciesName) ? "Species " : operationList.SpeciesName;
 			int i = 0;
-			foreach (var item in layerNumbers)
-			{
-				double zValue = kernelDensity3Ddata.Layerids[item];
+			foreach (int index in exportIndexes)
+			{
+				var item = sortedLayers[index].Key;
+				double zValue = sortedZValues[index];
 				// Each layer is its own clone of operationList with this key's Hull2DDict hull ops
 				// appended.
 				MapMacroOperationList ops = KernelSmooth.CreateHullMapOps(operationList, kernelDensity3Ddata.Hull2DDict[item]);
@@ -249,11 +362,45 @@
 
 				CustomizableMapMacroOpList newlayer = collection.Add(operationsClone, mapProperties);
 				newlayer.Name = speciesname + " ZValue: " + zValue;
-				newlayer.CustomProperties.SetMainColor(colorscale.GetColorScale(i));
+				int colorPosition = colorByZValue ? GetZColorPosition(zValue, lowestZ, highestZ) : i;
+				newlayer.CustomProperties.SetMainColor(colorscale.GetColorScale(colorPosition));
 				i++;
 			}
 			collection.SaveToFile(filename, CustomizableMapMacroOpCollection.SaveFormat.Binary, null);
 			return true;
 		}
+
+		/// <summary>
+		/// Indexes of the Z values to export. Expects ascending Z values and applies the export
+		/// range first, then the minimal distance to the last selected Z value.
+		/// </summary>
+		private List<int> SelectExportIndexes(List<double> sortedZValues)
+		{
+			List<int> indexes = new List<int>();
+			double requiredDistance = this._MinExportZDistance * (1.0 - ZDistanceTolerance);
+			double lastZ = 0.0;
+			for (int index = 0; index < sortedZValues.Count; index++)
+			{
+				double zValue = sortedZValues[index];
+				if (zValue < this._ExportZMin || zValue > this._ExportZMax) continue;
+				// The first layer within the range is always exported.
+				if (indexes.Count > 0 && zValue - lastZ < requiredDistance) continue;
+				indexes.Add(index);
+				lastZ = zValue;
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Position of a Z value on the 0 to ZColorSteps scale: lowestZ gives 0 and highestZ gives
+		/// ZColorSteps - 1.
+		/// </summary>
+		private static int GetZColorPosition(double zValue, double lowestZ, double highestZ)
+		{
+			double span = highestZ - lowestZ;
+			// A single layer or equal Z values leave nothing to spread.
+			if (!(span > 0.0)) return 0;
+			return (int)Math.Round((zValue - lowestZ) / span * (ZColorSteps - 1));
+		}
 	}
 }
